Long names on depot cards are narrowed to fit only when the card is filled from an item record or a bare ObjectInfo. Nickname cards and horse cards show the name at whatever width the label already has, so a long one can run past the card. The narrowing also builds up: refilling a card makes the name thinner each time, a later short name stays narrow, and a very long name shrinks to nothing or mirrors. Every card should fit its name the same way, judged only by the current name, and keep it readable. Names of up to 25 characters on a freshly filled item card should look as they do now.

The rule for long names exists three times in this class, always in the same form. When name_.Text.Length exceeds LIMIT_NAME_STR_NUM, which is 10, the x scale of name_ drops by ADJUST_DEF_NUM, which is 0.04, for every extra character. One copy ends the item-record set overload, one ends setCardSet, and one ends the ObjectInfo overload of set. The three horse overloads and setNickName assign name_.Text and then go straight on to the icons or the count text, with no width adjustment in those places.

The nickname case is the clearest gap. setNickName takes its text from info.mName, just as the ObjectInfo overload does, so the same catalogue entry can appear narrowed on one card and at full width on another. With a label scale of 1.0, a 13-character name filled through the ObjectInfo overload ends at x = 0.88. Through setNickName the label stays at 1.0. Under the new lines both end at 0.88.

The second weakness lies in how the scale is calculated. Each copy subtracts from the current name_.transform.localScale and writes the result back, so the label's present state feeds the next fill. If the same card receives a 13-character name twice, it goes from 1.0 to 0.88 and then to 0.76. If a 4-character name follows the first fill instead, the condition is false, nothing is written, and the short name stays at 0.88. Whether a given screen refills a card depends on its caller, but the set methods are public and nothing in these blocks prevents it.

The third weakness is the missing lower bound. From a scale of 1.0, a 35-character name has 25 extra characters and loses the whole 1.0, so the text vanishes. At 36 characters the x scale becomes about -0.04, which mirrors the label. Such names are probably rare in the item catalogue, but I am about to apply the rule to horse names as well, so I want it to behave sensibly for any length first.

I could paste the existing block into the four remaining places, and that would be the smallest step. It would leave seven copies of a calculation that already misbehaves on a refill, and it would spread that misbehaviour to nickname and horse cards. A single private method, adjustNameScale, called right after the name is known, gives every card the same rule and leaves one place to tune it. The two existing constants keep their values and stay next to it.

To make the result depend only on the current name, the method has to know the label's unshrunk scale. I store it in nameBaseScale_ the first time a name actually needs narrowing, with a flag beside it to say that it is valid. Every later call starts from that stored value. The 13-character refill therefore stays at 0.88, and a 4-character name afterwards brings the label back to 1.0. I do not assume that the base is 1.0, because the prefab may give the label another scale.

I considered recording the base when the component wakes up. The class derives from HorseCardBase, which may have its own start-up handling, and a new Unity message method here could hide it. That would have to be checked first. Recording on demand avoids the question. It also means that a short name on a card that has never been narrowed returns early without touching the transform, which is how the existing condition treats short names.

For the lower bound I use a fraction of the base rather than an absolute number, because an absolute minimum could widen a label whose prefab scale is already small. The fraction is 0.4. With a base of 1.0, a 25-character name has 15 extra characters and reaches 0.4 by the ordinary rule, so names up to that length look as they do today on a first fill. A 30-character name gives 0.2 under the present lines and 0.4 under the new ones. Past that point the text may still be wider than the card, but it remains legible, which I prefer to a sliver.

Horse cards need the call for two reasons. A long horse name should fit like any other name, and a card that last held a long item name should not pass its narrow label on to a horse. All three horse overloads assign horseData_.mName, so the call follows that assignment in each of them. These overloads never read the length of the name today, so a record without a name must not start to fail there. The method therefore counts a null text as length 0.

Existing callers do not need to change. The campaign screen code fills cards through the ObjectInfo overload, and the card-set code uses setCardSet. Both keep their signatures, and both get the same scale as before for a first fill within the 25-character range. What they would notice is a stable width on a refill and the lower bound on extreme names. Code elsewhere that sets the label's scale itself after a card has been narrowed would now lose that value on the next fill. I think that is unlikely, but it is worth a search.

One limit remains. The stored base is a private field, so if a card that is already narrowed were cloned with Instantiate, the clone would probably take the narrowed scale as its own base. The present lines also start from the narrowed scale in that situation, so this is no worse than before, and I see no reason to add serialized state for it.

A test should fix the scale for names of 10, 13, 25 and 36 characters on a label with base 1.0, expecting 1.0, 0.88, 0.4 and 0.4 within a small tolerance. It should fill one card twice with the 13-character name and expect 0.88 both times, then fill it with a short name and expect 1.0. The 13-character case should also go through setNickName and each horse overload. A further case with a base x other than 1.0 would show that the bound is relative, and y and z should equal their base values throughout.

@@ -230,17 +230,56 @@
 		itemButton.SetValueChangedDelegate( OnClick );
 
 		//名前が長い時は表示を小さくする
-		if( name_.Text.Length > LIMIT_NAME_STR_NUM )
+		this.adjustNameScale();
+	}
+
+	private const int	LIMIT_NAME_STR_NUM = 10;
+	private const float	ADJUST_DEF_NUM = 0.04f;
+	/// <summary>
+	/// Smallest x scale of a long name, as a fraction of the label's unshrunk x scale.
+	/// </summary>
+	private const float	MIN_NAME_SCALE_RATE = 0.4f;
+
+	/// <summary>
+	/// Scale of name_ before it was first shrunk. Valid only while isNameBaseSaved_ is true.
+	/// </summary>
+	private Vector3 nameBaseScale_;
+	private bool isNameBaseSaved_ = false;
+
+	/// <summary>
+	/// Narrows name_ when its text is longer than LIMIT_NAME_STR_NUM and restores the unshrunk
+	/// scale when it is not. The result depends only on the current text, so a card can be filled
+	/// again without the name getting narrower each time.
+	/// </summary>
+	private void	adjustNameScale()
+	{
+		int length = ( name_.Text != null )? name_.Text.Length: 0;
+		int sub = length - LIMIT_NAME_STR_NUM;
+
+		if( ! isNameBaseSaved_ )
+		{
+			// A short name on a card that was never shrunk leaves the transform alone.
+			if( sub <= 0 ) {
+				return;
+			}
+			nameBaseScale_   = name_.transform.localScale;
+			isNameBaseSaved_ = true;
+		}
+
+		Vector3 scale = nameBaseScale_;
+		if( sub > 0 )
 		{
 			// Example: a 13-character name gives sub = 3, so the x scale drops by 0.12, from 1.0
 			// to 0.88. The y and z scales are unchanged.
-			int sub = name_.Text.Length - LIMIT_NAME_STR_NUM;
-			name_.transform.localScale = name_.transform.localScale - new Vector3( (float)(sub * ADJUST_DEF_NUM), 0.0f, 0.0f );
-		}
-	}
-
-	private const int	LIMIT_NAME_STR_NUM = 10;
-	private const float	ADJUST_DEF_NUM = 0.04f;
+			scale.x -= sub * ADJUST_DEF_NUM;
+
+			float minX = nameBaseScale_.x * MIN_NAME_SCALE_RATE;
+			if( scale.x < minX ) {
+				scale.x = minX;
+			}
+		}
+		name_.transform.localScale = scale;
+	}
 
 	/// <summary>
 	/// Uses the same lookup and display as set but skips the category switch. The count is the raw
@@ -310,11 +349,7 @@
 		UIButton itemButton = this.GetComponent<UIButton>();
 		
 		//名前が長い時は表示を小さくする
-		if( name_.Text.Length > LIMIT_NAME_STR_NUM )
-		{
-			int sub = name_.Text.Length - LIMIT_NAME_STR_NUM;
-			name_.transform.localScale = name_.transform.localScale - new Vector3( (float)(sub * ADJUST_DEF_NUM), 0.0f, 0.0f );
-		}
+		this.adjustNameScale();
 	}
 	
 	/// <summary>
@@ -380,11 +415,7 @@
 		name_.Text = info.mName;
 		
 		//名前が長い時は表示を小さくする
-		if( name_.Text.Length > LIMIT_NAME_STR_NUM )
-		{
-			int sub = name_.Text.Length - LIMIT_NAME_STR_NUM;
-			name_.transform.localScale = name_.transform.localScale - new Vector3( (float)(sub * ADJUST_DEF_NUM), 0.0f, 0.0f );
-		}
+		this.adjustNameScale();
 	}
 
 	/// <summary>
@@ -401,6 +432,7 @@
 		horseData_             = horseData;
 
 		name_.Text = horseData_.mName;
+		this.adjustNameScale();
 
 		this.setHorseIcon();
 
@@ -432,6 +464,7 @@
 		horseUniqueID_ = horseUniqueID;
 
 		name_.Text = horseData_.mName;
+		this.adjustNameScale();
 		
 		this.setHorseIcon();
 		this.setRarityIcon();
@@ -459,6 +492,7 @@
 		objectCategory_ = OBJECT_CATEGORY.OBJ_CATEGORY_ITEM_HORSE;
 
 		name_.Text = horseData_.mName;
+		this.adjustNameScale();
 		
 		this.setHorseIcon();
 		this.setRarityIcon();
@@ -512,6 +546,7 @@
 		IconTextureLoader.setIconSizeLimited( texMark_, info, 0 );
 	
 		name_.Text     = info.mName;
+		this.adjustNameScale();
 		number_.Text = string.Empty;
 
 		category_.Text = DOCMStringUtil.getCategoryName( info.mObjectCategory );
